Plugins whose dependencies sit next to them cannot be loaded unless that folder lies below the folder of the component library. The resolve handler searches only the library folder, and it loads every DLL it meets into the domain, matching or not. It also ignores assemblies the manager has already loaded, so one plugin assembly cannot find another that was loaded from a file. Referenced assemblies are loaded again for each accepted plugin. Dependency resolution should cover the plugin folders, reuse known assemblies and load only what is needed. Users should be able to add further search folders through ProbingDirectories.

Dependency resolution starts in CurrentDomain_AssemblyResolve. It logs the requested name, builds a DirectoryInfo for the folder of the executing assembly and hands it to GetAssembly. That method walks every DLL in the folder and calls Assembly.LoadFile on each one. Only then does it compare the FullName with the requested name. After that it recurses into the subfolders. No other location is searched, and the handler returns null when nothing matches, so the runtime reports the failure.

This has three consequences. First, a plugin directory outside the library folder is never searched, so a plugin in such a directory cannot get a dependency that lies beside it. The plugin DLL itself loads, because LoadPlugin uses Assembly.LoadFile with the full path. The failure comes later, when CreateInstance calls dll.GetTypes() or constructs an instance and the runtime cannot find a referenced assembly.

Second, every scan loads every managed DLL it reaches in the library tree into the domain, whether or not it matches. Those loads cannot be undone.

Third, the assemblies dictionary is filled in LoadPlugins(Assembly) but never read. Assemblies loaded with LoadFile are not found by a normal load request. So if one plugin assembly references another that the manager already loaded, the resolve handler is the only way to reach it, and today it ignores the cache.

Here is an example. The library sits in C:\App, and LoadPlugins is called on C:\Plugins, which holds Foo.dll and Bar.dll, where Foo references Bar. Today, GetTypes on Foo raises AssemblyResolve for Bar's full name. The handler loads every DLL in C:\App and below and finds no match. It returns null, and the plugin load fails. With the new lines, the cache is checked first. Bar is a plugin assembly in the same folder, so it may already be there. If it is not, C:\App is scanned by reading only assembly names, and then C:\Plugins is probed and Bar is loaded from there.

I keep the library folder as the first place searched after the cache. Plugin folders come after it. This way, any request the library folder answers today still gets an assembly from the same place, found in the same depth-first order. Only requests that fail today get a second chance. Putting the plugin folders first is tempting, but it could return a different file with the same full name where today's code returns the library copy.

To know which folders to probe, the manager keeps a list of full paths. LoadPlugins(string, bool, string) records the directory it is given. LoadPlugin records the folder of the file it is given, before calling Assembly.LoadFile. Registration has to happen before loading, because the resolve events come while CreateInstance runs. Since GetAssembly always recurses into subfolders, a directory at or below one already known adds nothing new. AddProbingDirectory therefore skips such directories.

This matters for the recursive walk. The recursive LoadPlugins calls on subfolders, and the LoadPlugin calls for each file, would otherwise each add entries that are already covered by the top directory. At resolve time, probing folders that lie inside the library folder are skipped too, because the first scan has already covered them. The usual setup probably has the plugin directory under the application folder, and in that case this avoids a second full scan.

IsSubDirectory normalises both paths with Path.GetFullPath and appends a separator before comparing prefixes. Without the separator, C:\App2 would count as lying under C:\App. The comparison ignores case, which fits the Windows paths this library is built around. A directory counts as lying under itself, and that is what makes the same folder registered twice a no-op.

GetAssembly now reads the name with AssemblyName.GetAssemblyName and loads a file only when its FullName equals the requested name. A native DLL makes GetAssemblyName throw BadImageFormatException, just as LoadFile did. It is still passed over with the same catch. The matched assembly goes into the assemblies dictionary, so a second request for the same name is answered from the cache without a disk scan. The recursion into subfolders and its null check stay as they are. I keep the exact full-name match rather than looser matching on simple names, because loosening it would change which assembly some requests get.

The resolve handler checks the cache with TryGetValue on args.Name. The dictionary is keyed by FullName, both from LoadPlugins(Assembly) and from GetAssembly. So an exact match is the same rule the scan uses. A probing directory that has disappeared since it was registered is skipped with Directory.Exists rather than letting DirectoryInfo.GetFiles throw inside the resolve event.

The other waste is in LoadPlugins(Assembly). Each accepted plugin loads all of dll.GetReferencedAssemblies() through AppDomain.CurrentDomain.Load. An assembly with three accepted plugins and two references makes six Load calls, although the second and third rounds change nothing. Both branches, with and without a PluginLoading handler, repeat the same block.

I merge the two branches into one loop and load the references once, right after PluginLoaded is raised for the first accepted plugin. That keeps the order callers see today for the first plugin: PluginLoaded, then the reference loads. The same set of assemblies ends up loaded. An assembly whose plugins are all rejected still loads no references, as before. In the example with three plugins and two references, the number of Load calls drops from six to two.

The PluginLoading delegate is read once into a local before the loop. Today the null test is made once before choosing a branch, so a handler subscribed from inside PluginLoaded must not start filtering the remaining plugins. Invoking the local still returns the result of the last handler, exactly as PluginLoading.Invoke did. The returned list still holds every created instance, including rejected ones.

Callers keep working as they are. Engine and the example program pass a directory to LoadPlugins with recursion. Their plugin directory is simply remembered, and if it lies under the library folder it is never probed separately. The test that loads BasicPlugins.dll and rejects "XMLExport" still gets one kept plugin and one PluginLoaded call for it, since nothing in plugin discovery or filtering changes. The interface test loads from an already loaded assembly and registers no directory at all.

I expose the list as ProbingDirectories with only a getter, next to Plugins and Out, so a host can add a shared dependency folder before loading. A setter could set the list to null and break the resolve handler, so there is none.

Tests should pin down these cases. A dependency beside a plugin outside the library folder now resolves. A folder registered twice, or a subfolder of a known folder, is not added again. A plugin assembly that references another assembly already loaded by the manager gets that same Assembly instance back from the resolve path. The BasicPlugins filtering still yields a single plugin with one PluginLoaded call.

@@ -18,6 +18,7 @@
 
         List<TPlugin> plugins = new List<TPlugin>();
         Dictionary<string, Assembly> assemblies = new Dictionary<string, Assembly>();
+        List<string> probingDirectories = new List<string>();
 
         private TextWriter _writer;
 
@@ -31,31 +32,54 @@
         #endregion
 
         /// <summary>
-        /// Resolves dependencies by scanning the folder of this library and all subfolders for a
-        /// DLL with a matching full name.
+        /// Resolves dependencies. Assemblies already known to this manager are returned from the
+        /// cache; otherwise the folder of this library and all subfolders are scanned first, then
+        /// every probing directory, for a DLL with a matching full name.
         /// </summary>
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args) {
+            string libraryDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (Out != null) {
                 Out.WriteLine("[PluginManager] AssemblyResolve: " + args.Name);
-                Out.WriteLine("[PluginManager] Path: " + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-            }
-
-            DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-
-            return GetAssembly(dir, args.Name);
+                Out.WriteLine("[PluginManager] Path: " + libraryDir);
+            }
+
+            Assembly ass;
+            if (assemblies.TryGetValue(args.Name, out ass)) {
+                if (Out != null) Out.WriteLine("[PluginManager] Resolved from cache: " + args.Name);
+                return ass;
+            }
+
+            ass = GetAssembly(new DirectoryInfo(libraryDir), args.Name);
+            if (ass != null) return ass;
+
+            foreach (string probingDir in probingDirectories) {
+                // Directories below the library folder were already searched above.
+                if (IsSubDirectory(probingDir, libraryDir)) continue;
+                if (!Directory.Exists(probingDir)) continue;
+
+                if (Out != null) Out.WriteLine("[PluginManager] Probing: " + probingDir);
+                ass = GetAssembly(new DirectoryInfo(probingDir), args.Name);
+                if (ass != null) return ass;
+            }
+
+            return null;
         }
 
         private Assembly GetAssembly(DirectoryInfo dir, string name) {
             foreach (FileInfo file in dir.GetFiles("*.dll")) {
-                // Every DLL scanned is loaded into the domain, even those that do not match; a
-                // native DLL is passed over.
-                Assembly ass;
+                // Only the name is read from each file, so just the matching DLL is loaded into
+                // the domain; a native DLL is passed over.
+                AssemblyName fileName;
                 try {
-                    ass = Assembly.LoadFile(file.FullName);
+                    fileName = AssemblyName.GetAssemblyName(file.FullName);
                 } catch (BadImageFormatException) {
                     continue;
                 }
-                if (ass.FullName == name) return ass;
+                if (fileName.FullName != name) continue;
+
+                Assembly ass = Assembly.LoadFile(file.FullName);
+                if (!assemblies.ContainsKey(ass.FullName)) assemblies.Add(ass.FullName, ass);
+                return ass;
             }
             foreach (DirectoryInfo SubDir in dir.GetDirectories()) {
                 Assembly ass = GetAssembly(SubDir, name);
@@ -78,6 +102,14 @@
             set { this._writer = value; }
         }
 
+        /// <summary>
+        /// Directories searched for dependencies after the folder of this library. Every directory
+        /// passed to LoadPlugins and the folder of every file passed to LoadPlugin are added.
+        /// </summary>
+        public List<string> ProbingDirectories {
+            get { return this.probingDirectories; }
+        }
+
         #endregion
 
         #region PluginLoader
@@ -89,6 +121,7 @@
         /// <param name="recursiv">rekursive Suche</param>
         public void LoadPlugins(string dir, Boolean recursiv, string searchPattern) {
             if (Out != null) Out.WriteLine("[PluginManager] Load Plugins from Directory");
+            AddProbingDirectory(dir);
 
             // Subdirectories are handled before the files of the current directory, so nested
             // plugins load first.
@@ -111,6 +144,8 @@
         }
 
         public List<TPlugin> LoadPlugin(string Filename) {
+            // Dependencies lying next to the plugin can then be resolved from its folder.
+            AddProbingDirectory(Path.GetDirectoryName(Path.GetFullPath(Filename)));
             return LoadPlugins(Assembly.LoadFile(Filename));
         }
 
@@ -120,39 +155,49 @@
 
             List<TPlugin> result = CreateInstance(dll);
 
-            // Without a PluginLoading handler every found plugin is accepted.
-            if (PluginLoading == null) {
-                foreach (TPlugin plugin in result) {
-                    plugins.Add(plugin);
-                    if (PluginLoaded != null) PluginLoaded.Invoke(plugin);
-
-                    //Referenzen des Assemblis auch laden
-                    foreach (AssemblyName AssName in dll.GetReferencedAssemblies()) {
-                        if (Out != null) Out.WriteLine("[PluginManager] Load Referenced Assembly: " + AssName.FullName);
-                        // Referenced assemblies are loaded once per accepted plugin, so an
-                        // assembly with several plugins loads them repeatedly.
-                        AppDomain.CurrentDomain.Load(AssName);
-                    }
-                }
-            } else {
-                foreach (TPlugin plugin in result) {
-                    // The handler's return value decides whether the plugin is kept and
-                    // PluginLoaded raised.
-                    if (PluginLoading.Invoke(plugin)) {
-                        plugins.Add(plugin);
-                        if (PluginLoaded != null) PluginLoaded.Invoke(plugin);
-
-                        //Referenzen des Assemblis auch laden
-                        foreach (AssemblyName AssName in dll.GetReferencedAssemblies()) {
-                            if (Out != null) Out.WriteLine("[PluginManager] Load Referenced Assembly: " + AssName.FullName);
-                            AppDomain.CurrentDomain.Load(AssName);
-                        }
-                    }
+            // Without a PluginLoading handler every found plugin is accepted; otherwise the
+            // handler's return value decides whether the plugin is kept and PluginLoaded raised.
+            PluginLoadingEventHandler loading = PluginLoading;
+            Boolean referencesLoaded = false;
+            foreach (TPlugin plugin in result) {
+                if (loading != null && !loading.Invoke(plugin)) continue;
+
+                plugins.Add(plugin);
+                if (PluginLoaded != null) PluginLoaded.Invoke(plugin);
+
+                //Referenzen des Assemblis auch laden
+                // They are loaded once, after the first accepted plugin of the assembly; an
+                // assembly without accepted plugins loads none of them.
+                if (!referencesLoaded) {
+                    LoadReferencedAssemblies(dll);
+                    referencesLoaded = true;
                 }
             }
 
             // Returns all created instances, including those the PluginLoading handler rejected.
             return result;
+        }
+
+        private void LoadReferencedAssemblies(Assembly dll) {
+            foreach (AssemblyName AssName in dll.GetReferencedAssemblies()) {
+                if (Out != null) Out.WriteLine("[PluginManager] Load Referenced Assembly: " + AssName.FullName);
+                AppDomain.CurrentDomain.Load(AssName);
+            }
+        }
+
+        private void AddProbingDirectory(string dir) {
+            // A directory at or below a known one is already covered, since dependencies are
+            // searched in all subfolders.
+            foreach (string known in probingDirectories) {
+                if (IsSubDirectory(dir, known)) return;
+            }
+            probingDirectories.Add(Path.GetFullPath(dir));
+        }
+
+        private static Boolean IsSubDirectory(string dir, string parent) {
+            string fullDir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullParent = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullDir.StartsWith(fullParent, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
